Elements added to a group through its child list keep whatever parent they had before, and removed elements still point at the group. Callers have to fix the parent link themselves, and forgetting leaves the tree inconsistent. A group should offer a way to append, insert at a position and remove a child that keeps the link correct. Existing direct list access and loading must behave as now.

Apart from loading XML through Read, the way to change a group's children from outside is GetChildList, which hands back the live _children list. Its own comment admits the catch: elements added this way do not get their Parent set. Read, by contrast, does both steps by hand, adding the child and then assigning Parent. So the rule that a child points back at its group exists in the loading loop, but no other code can reuse it. Callers do rely on the raw list, for example svgGroup.GetChildList().Add(x) and clipboardElement.GetChildList().Add(clone), and each such place has to remember the second half of the job.

I want the group itself to own that pairing. I could make GetChildList return something that sets Parent on insertion, but it returns a List, whose Add is not virtual, and some callers may deliberately fill a temporary group without reparenting. Changing what they get is too risky. Separate members beside GetChildList leave that path alone: AddChild, InsertChild and RemoveChild. AddChild is simply InsertChild at the current count, so the link is set in one spot, and Read goes through AddChild instead of repeating the two statements.

Take a group holding A and B, and an element X whose Parent is null. Today GetChildList().Insert(1, X) gives A, X, B, but X.Parent is still null. InsertChild(1, X) gives the same order with X.Parent equal to the group. For removal, GetChildList().Remove(A) leaves A.Parent pointing at a group that no longer contains it, whereas RemoveChild(A) returns true and leaves A.Parent null.

The edge cases are mostly about order. InsertChild touches the list first, so an index of 3 on a two-child group throws from the list's own range check before Parent is altered. RemoveChild returns false for an element that is not in the group and leaves its Parent untouched. When an element moves between groups, a caller may add it to the new one before removing it from the old one, so RemoveChild clears Parent only if it still refers to this group. Adding does not take the element out of a previous parent's list; that stays with the caller, and the comment says so. Removal uses the list's normal equality, which is probably by reference for these elements, though that should be checked.

Loading keeps its result: nodes are still visited in document order, each child is put at the end, and Parent is assigned straight afterwards. Tests should pin down the order and Parent after appending and after inserting in the middle, the untouched Parent after an out-of-range index, both return values of RemoveChild, and the add-then-remove move between two groups, where Parent must end up as the new group. One more check should confirm that adding through GetChildList still leaves Parent alone.

@@ -128,9 +128,42 @@
 
         /// <summary>
         /// Returns the live list, so changes to it change the group directly, and elements added
-        /// this way do not get their Parent set.
+        /// this way do not get their Parent set. Use AddChild, InsertChild and RemoveChild to keep
+        /// Parent in step with the list.
         /// </summary>
         public List<ICraftingDocumentElement> GetChildList() { return _children; }
+
+        /// <summary>
+        /// Appends the child and points its Parent at this group.
+        /// </summary>
+        public void AddChild(ICraftingDocumentElement child)
+        {
+            InsertChild(_children.Count, child);
+        }
+
+        /// <summary>
+        /// Inserts the child at the given position and points its Parent at this group. The child is
+        /// not taken out of the list of a previous parent, that is left to the caller.
+        /// </summary>
+        public void InsertChild(int index, ICraftingDocumentElement child)
+        {
+            _children.Insert(index, child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Removes the child and returns false if it is not in this group. Parent is only cleared
+        /// while it still refers to this group, so a child already added elsewhere keeps its new one.
+        /// </summary>
+        public bool RemoveChild(ICraftingDocumentElement child)
+        {
+            if (!_children.Remove(child))
+                return false;
+
+            if (ReferenceEquals(child.Parent, this))
+                child.Parent = null;
+            return true;
+        }
 
         public void Write(XmlWriter xtw, bool includeChildElements)
         {
@@ -171,13 +204,10 @@
                 IsDisableResize = disableResize.Value == "true" ? true : false;
             }
 
-            // Children are added in document order and each child's Parent is set right after it
-            // is added, so the saved order is kept.
+            // Children are added in document order, so the saved order is kept.
             foreach (var node2 in node.ChildNodes)
             {
-                var child = ElementFactory.Create((XmlNode)node2);
-                _children.Add(child);
-                child.Parent = this;
+                AddChild(ElementFactory.Create((XmlNode)node2));
             }
         }
     }
